The stacked layout settings of the grid tag helper accept a per-column list only as an object array. In Razor markup that means writing a C# array expression, with quoted strings nested inside the attribute. Page authors should be able to give the same list as plain text in a `cols-list` attribute, for example `100, 2fr, minmax(120px, 1fr)`. Numbers should reach the client as numbers and everything else as text, whatever the server culture. Pages that set only the existing column count or the array must keep the output they get now.

Today there are two ways to configure columns here. `Cols` is a nullable double and holds a count; `ColsArray` is an object array and holds one entry per column. `Serialize` starts from what `SerializeSettings` writes for `Cols` and overwrites the `cols` key when the array is non-empty. That is sound for code, but awkward for markup: Razor treats the value of an attribute bound to a non-string property as a C# expression, so a list with any text in it needs a `new object[] { ... }` with string literals inside an attribute that is itself quoted. The list form is the more expressive of the two, yet it is the one that is hardest to write where this helper is used.

The need is therefore a string property. Razor binds a public string property from literal attribute text, and its conventional attribute name follows from the property name, so `ColsList` gives `cols-list` without any extra attribute. I prefer this to changing the type of `ColsArray`, because pages that pass an array expression to it have to keep compiling. I also leave `Cols` as a number: turning it into a string or an object would break typed values and blur whether `3` means three columns or a list with one entry.

Precedence has to be settled because three properties now feed one key. The existing rule is that a non-empty array beats the count, and I keep it exactly. The text list slots in between: it is consulted only when `ColsArray` is null or empty, and if it yields no entries the count stays in place. So the new source follows the same rule the array already has, and a page that does not set it goes through the same outcomes as before. I state the order in the remarks on the properties, since it is not obvious from the names.

Parsing cannot be a bare split at commas. Widths written as CSS functions carry commas of their own, and splitting `minmax(120px, 1fr)` would produce two broken entries and one column too many. I track parenthesis depth and cut only at depth zero. A stray closing parenthesis does not push the depth below zero, so it cannot upset later commas. If an opening parenthesis is never closed, the remainder of the text becomes a single entry; I would rather hand that on visibly wrong than guess where it should end.

Each piece is trimmed and then tried as a number. A plain number becomes a double, the same type `Cols` uses, and anything else is passed on as the trimmed text. The parse uses the invariant culture, because markup is fixed text: `1.5` must not change meaning when the server runs under a culture with a decimal comma. `double.TryParse` also accepts words such as `NaN` and `Infinity`, which have no JSON number form, so non-finite results are kept as text. I do not validate units or signs, because `ColsArray` passes its entries on unchecked as well.

As an example, take `Cols` at 2 with no array. Under the present lines the result is a dictionary with `cols` equal to 2, and it is still that afterwards. With `Cols` at 2 and a list of `100, 2fr, minmax(120px, 1fr)`, the present class has no property to receive the text, so the best it can give without an array is the count 2. Under the new lines `cols` is a three-entry array: the number 100, the string `2fr` and the string `minmax(120px, 1fr)`.

Blank pieces are skipped, so `1fr, 2fr,` gives two entries rather than a third empty one, and a list of only commas and spaces gives none and leaves `Cols` alone. One case deserves a word in the documentation: `cols-list="3"` is a list with a single entry of 3, not a request for three columns. That matches what an array holding only 3 means today.

On the calling side, `GridTagHelper` holds this object in `StackedLayoutSettings` and calls `Serialize()` with no arguments. The signature and return type stay, so that call needs nothing. The value under `cols` is still either a number or an object array, which the grid's serialization probably handles already since `ColsArray` takes the same path. Whether the client widget accepts every CSS width expression as an entry still has to be checked, but the new property makes no promise beyond what the array does.

Tests should pin the precedence first: the array over the list, the list over the count, and an empty array falling through to the list. Then the parsing: a mixed list with its element types, commas within nested parentheses, a trailing comma, a whitespace-only list with `Cols` set, and `NaN` staying text. One test should run `1.5, 2fr` under a decimal-comma culture and expect the number 1.5. A last one should confirm that with nothing set the dictionary has no `cols` key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -24,7 +25,18 @@
         /// <summary>
         /// Configures the number of columns responsive layout uses.
         /// </summary>
+        /// <remarks>
+        /// Holds one entry per column. When not empty, it takes precedence over <see cref="ColsList"/> and <see cref="Cols"/>.
+        /// </remarks>
         public object[] ColsArray { get; set; }
+
+        /// <summary>
+        /// Configures the columns responsive layout uses as a comma-separated list, for example "100, 2fr, minmax(120px, 1fr)".
+        /// </summary>
+        /// <remarks>
+        /// Holds one entry per column, so "3" is a single entry and not a count. When it has entries, it takes precedence over <see cref="Cols"/>.
+        /// </remarks>
+        public string ColsList { get; set; }
 
         /// <inheritdoc />
         public override async System.Threading.Tasks.Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -47,11 +59,12 @@
         public Dictionary<string, object> Serialize()
         {
             var settings = SerializeSettings();
-            if (ColsArray != null && ColsArray.Length > 0)
+            var entries = ColsArray != null && ColsArray.Length > 0 ? ColsArray : ParseColsList(ColsList);
+            if (entries.Length > 0)
             {
-                // A non-empty ColsArray overwrites the "cols" entry written from Cols, so the list
-                // wins when both are set, while an empty array leaves Cols in place.
-                settings["cols"] = ColsArray;
+                // Entries from ColsArray, or else from ColsList, overwrite the "cols" entry written
+                // from Cols, while an empty array and an empty list leave Cols in place.
+                settings["cols"] = entries;
             }
             return settings;
         }
@@ -59,6 +72,9 @@
         /// <summary>
         /// Configures the number of columns responsive layout uses.
         /// </summary>
+        /// <remarks>
+        /// Used only when neither <see cref="ColsArray"/> nor <see cref="ColsList"/> has entries.
+        /// </remarks>
         public double? Cols { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
@@ -73,5 +89,40 @@
 
             return settings;
         }
+
+        // Splits the text at its commas, except those inside parentheses, so that an entry such as
+        // minmax(120px, 1fr) stays whole. Blank entries are skipped.
+        private static object[] ParseColsList(string list)
+        {
+            var entries = new List<object>();
+            var text = list ?? string.Empty;
+            var start = 0;
+            var depth = 0;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && (text[i] != ',' || depth > 0))
+                {
+                    depth += text[i] == '(' ? 1 : (text[i] == ')' && depth > 0 ? -1 : 0);
+                    continue;
+                }
+
+                var entry = text.Substring(start, i - start).Trim();
+                start = i + 1;
+
+                // Finite numbers are passed on as numbers, any other entry as text.
+                if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    entries.Add(number);
+                }
+                else if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
     }
 }
